PrinterData can tell a caller where a named item sits in the toner list, but it offers nothing comparable for waste toner, drum, FUser or belt items. Anyone who wants to update one of those instead of adding it twice has to write their own loop. Please offer the same lookup by name for the other four groups, with the same case-sensitive matching and the same index or -1 result. For drum, FUser and belt items, callers should also be able to narrow the lookup to one direction. The existing toner lookup must keep behaving as it does today.

The class groups consumables into separate lists, but only one of them can be searched. containsTonerItem walks Toners, compares each Name with the requested one using plain string equality, and keeps the position of the first hit in retVal, which starts at -1. The header comment says outright that only the toner list is searched. Nothing about that loop is special to toner: it reads a name, and every other item type inherits its name from TonerInfo.

The need shows in how the toner lookup is used. Callers test its result against -1 and replace an entry in Toners at a found index. Waste toner, FUser and belt items are added to their lists as well, yet a caller who wants to replace an existing one there has no equivalent question to ask. The gap is in the data class, so it belongs here and not in another hand-written loop on the calling side.

A name alone is also weaker for three of the groups. DrumInfo, FUserInfo and BeltInfo each carry a Direction string, and callers do fill it in for FUser and belt items. Two entries can therefore share a name and differ only in direction. A lookup by name would always land on the first of them, and the second could never be reached. So those three lookups need an optional direction, while toner and waste toner need only the name.

I keep the existing loop and make it a private helper that takes the items, the name and the direction. Each public lookup becomes one line that passes its own list. The helper can accept IEnumerable<TonerInfo>, because a List<DrumInfo> or List<BeltInfo> converts to that through covariance, so no generic method is needed. System.Collections.Generic is already in use for the lists, so no new import comes with it. Copying the loop four times would be the obvious alternative, and it would leave five places where the matching rule could drift.

The comparison itself moves onto the item as a virtual method. TonerInfo answers for a plain item: the name must be equal and no direction may be requested. The three types with a direction override it, reuse the base check for the name, and then accept either a null direction or an exactly equal one. Type tests inside the helper would work too, but they would have to list DrumInfo, FUserInfo and BeltInfo there and would miss any later type that adds a direction.

I also consider a shared base class holding Direction for the three types. It would save the repeated override, but it would change the hierarchy of public types for the sake of a few lines. The file already repeats the Direction property in each class, so a short repeated override fits what is there.

For toner the result has to stay identical. With names "Black" and "Cyan" in Toners, the present loop returns 1 for "Cyan" and -1 for "cyan". The new path passes a null direction, so the base check reduces to the same name equality and gives 1 and -1 again. Even if someone puts a DrumInfo into Toners, a null direction means that only its name counts, as now. The signature of containsTonerItem is untouched, so existing calls compile as they are.

For drums, take two entries named "Black", the first with direction "A" and the second with direction "B", and an empty toner list. Today the only available question, containsTonerItem("Black"), gives -1, because the drum list is never looked at. With the change, the drum lookup for "Black" gives 0, for "Black" with "B" it gives 1, and for "Black" with "C" it gives -1. Asking for "b" also gives -1, since direction follows the same case-sensitive rule as the name.

The difference between null and an empty string deserves care. Null, the default, means any direction. An empty string is a real value to compare with, and it matches the items whose Direction was never set, because that field starts as string.Empty. This lets a caller find an item that has no direction without inventing a separate flag. An item whose Direction has been set to null explicitly is found only when no direction is requested, which seems acceptable for such an odd value.

Failure behaviour does not shift for toner either. The setters accept whatever list reference they are given, so Toners can be null, and enumerating it throws a NullReferenceException both in the present loop and in the helper. A null entry in the list fails the same way, since a member is read from it in both versions. I leave that alone, because hiding it would change what the toner lookup does today.

Two comments become wrong and have to follow. The header says containsTonerItem searches only the toner list, which stays true but no longer describes what the class can search. The summary above DrumInfo says the type adds only a direction string, and that stops being true once it also takes part in matching. The summary of containsTonerItem still holds, example included, so it can remain.

Tests should pin the toner cases first: the index of the first match, -1 for different casing, and -1 on an empty list. Then each of the other four lookups needs one hit and one miss, with the same name also placed in another group to prove that the lists stay separate. For drum, FUser and belt items, the pair sharing a name should be tried with no direction, with the second entry's direction, with an unknown one, and with an empty string against an item whose direction was never set.

@@ -1,8 +1,9 @@
 /*
  * Holds one printer's consumable readings, grouped into separate lists for toner, waste toner,
  * drum, FUser and belt items. Every item carries a name and a percentage; drum, FUser and belt
- * items add a direction string. The lists start empty, and containsTonerItem searches only the
- * toner list.
+ * items add a direction string. The lists start empty. Each list has its own contains function
+ * that looks an item up by name; those for drum, FUser and belt items can also be narrowed to one
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,47 @@
         /// </summary>
         public int containsTonerItem(string name)
         {
+            return indexOfItem(Toners, name, null);
+        }
+
+        public int containsWasteTonerItem(string name)
+        {
+            return indexOfItem(WastToners, name, null);
+        }
+
+        /// <summary>
+        /// Works like containsTonerItem, but on DrumUnits. A direction limits the search to items
+        /// with exactly that direction; null accepts any. containsFUserItem and containsBeltItem
+        /// follow the same rule.
+        /// </summary>
+        public int containsDrumItem(string name, string direction = null)
+        {
+            return indexOfItem(DrumUnits, name, direction);
+        }
+
+        public int containsFUserItem(string name, string direction = null)
+        {
+            return indexOfItem(FUsers, name, direction);
+        }
+
+        public int containsBeltItem(string name, string direction = null)
+        {
+            return indexOfItem(Belts, name, direction);
+        }
+
+        #endregion
+
+
+        #region private functions
+
+        private static int indexOfItem(IEnumerable<TonerInfo> items, string name, string direction)
+        {
             int retVal = -1;
             int counter = 0;
 
-            foreach (TonerInfo tonInfo in Toners)
+            foreach (TonerInfo tonInfo in items)
             {
-                if (tonInfo.Name == name)
+                if (tonInfo.matchesItem(name, direction))
                 {
                     retVal = counter;
                     break;
@@ -74,6 +110,16 @@
         /// </summary>
         public double PercentValue { get => Math.Round(percentValue, 1); set => percentValue = value; }
         #endregion
+        #region public functions
+        /// <summary>
+        /// Compares the name case-sensitively. A plain item has no direction, so it matches only
+        /// when none is asked for (null).
+        /// </summary>
+        public virtual bool matchesItem(string name, string direction)
+        {
+            return Name == name && direction == null;
+        }
+        #endregion
         #region private attributes
 
         private string name = string.Empty;
@@ -90,12 +136,17 @@
     }
 
     /// <summary>
-    /// Adds only a direction string to the inherited name and percentage; FUserInfo and BeltInfo
-    /// below follow the same pattern.
+    /// Adds a direction string to the inherited name and percentage and includes it in matching;
+    /// FUserInfo and BeltInfo below follow the same pattern.
     /// </summary>
     public class DrumInfo : TonerInfo
     {
         public string Direction { get => direction; set => direction = value; }
+
+        public override bool matchesItem(string name, string direction)
+        {
+            return base.matchesItem(name, null) && (direction == null || Direction == direction);
+        }
 
         private string direction = string.Empty;
     }
@@ -103,6 +154,11 @@
     public class FUserInfo : TonerInfo
     {
         public string Direction { get => direction; set => direction = value; }
+
+        public override bool matchesItem(string name, string direction)
+        {
+            return base.matchesItem(name, null) && (direction == null || Direction == direction);
+        }
 
         private string direction = string.Empty;
 
@@ -112,6 +168,11 @@
     {
         public string Direction { get => direction; set => direction = value; }
 
+        public override bool matchesItem(string name, string direction)
+        {
+            return base.matchesItem(name, null) && (direction == null || Direction == direction);
+        }
+
         private string direction = string.Empty;
     }
 }
